The map layout is spread over several hand-copied numbers in the scene builder. The level count 101 appears in the point loop. The comic count 5 is written into both the map and the comics scene. The two closed roads carry positions 16.5 and 53.25 that were copied from the point formula by hand, and that formula is written out twice. Moving a zone boundary or adding a comic means finding and updating every copy, and a missed one goes unnoticed. The point, road and comic positions, and the number of comic groups, should all come from one description of the map.

MapScene builds 101 level points along a curve. It places two closed-road markers, one at the start of the snow zone and one at the start of the sand zone, and five comic markers under chosen points. ComicsScene builds one group per comic. The positions are worked out in three separate ways. The point loop computes -15f + (n - 1) * 1.05f and 4f * (float)Math.Sin(n * 0.5) inline. The comics loop repeats the x half of that expression with comicsLevels[c - 1] in place of n. The closed roads skip the formula and use the literals 16.5f and 53.25f, with a comment saying they equal Point31 and Point66.

Several counts are also repeated. The point loop stops at n <= 101, and comicsLevels ends in 101 because the last comic belongs on the last level. The comics loop in MapScene runs c <= 5, which matches the five entries of the local comicsLevels array only because someone counted them. ComicsScene has its own c <= 5 with nothing tying it to that array. If a sixth comic were added to the map, the comics scene would still build five groups, and MapComicsScript would be given a comicsInt that has no group to open.

The zone boundaries are the least visible part. Levels 31 and 66 start the snow and sand zones. They appear as comic levels, as the basis of the two road literals, and only implicitly in the zones array order. The zones array is already the list Prefabs walks for tiles and objects, so it is the natural anchor. The map, however, has no table of which level opens which zone.

I want one description of the map at the top of the class, next to zones and colours. It needs a level count, the first level of each zone, the name of the road object that closes each zone after the first, and the comic levels. With two small functions for the point's x and y, every builder reads from these instead of restating them.

I considered deriving the road names from the zone names. The existing objects are called ClosedWinterRoad and ClosedSandRoad, not ClosedSnowRoad. MapView or other scripts probably look them up by those names, and renaming them is outside this task. So the roads get an explicit name table aligned with zones, with null for the first zone, which has no road into it. The loop starts at index 1, so the null is never read.

I also considered keeping the literal road positions and only adding a comment. That leaves the duplication in place, and the comment claims an equality that holds only approximately. In float arithmetic, 30 * 1.05f is not exactly 31.5. PointX(31) comes out a couple of millionths below 16.5, while the literal is exactly 16.5. Computing the roads through the same PointX the points and comics use puts ClosedWinterRoad exactly where Point31 and Comics3 already sit. The road moves by a float rounding amount, which nothing on screen can show. It is the only behavioural difference in the rewrite, and it removes the mismatch instead of adding one.

Build order matters. Obj looks up a parent by path, and Host.Find returns the newest root of a name. Today the order is ClosedWinterRoad, its RoadClosedText, ClosedSandRoad, its RoadClosedText, all before the first Point. The new loop runs z from 1 to zones.Length - 1 and builds each road and then its text, so the order and the parent paths are the same. The text still goes under MapView/Main/Points/<road>/RoadClosedText with id RoadClosedText.

For the points, only the loop bound and the At arguments change. The loop runs to levelCount, which is 101, and positions come from PointX(n) and PointY(n). These are the same expressions as before, moved into static methods. For n = 1, PointX gives -15 + 0 * 1.05f = -15 and PointY gives 4 * sin(0.5), about 1.92. That matches the old inline result and the old comment. For n = 101, PointX gives -15 + 100 * 1.05f, which is 90 up to rounding, as before. Child creation, the levelNumber string, the stars, the Label and the Circle on Point1 are untouched.

The comics loop in MapScene now runs to comicsLevels.Length and places each comic at PointX(comicsLevels[c - 1]) with y -6, as before. comicsLevels becomes a static field instead of a local, and its last entry refers to levelCount, so moving the last level moves the last comic with it. ComicsScene uses the same field for its group count. With today's five entries, both scenes still build Comics1 to Comics5, and the frame loop inside each group is unchanged.

Some comments have to change because they state the old numbers. The roads comment mentions 16.5 and 53.25 and the formula "below". The points comment spells out the formula, which now lives on PointX and PointY. The comics comment says comic 3 "lands on x 16.5". I move the formula description onto the helpers. Each loop comment now says what it places and where it reads from, without repeating numbers that would go stale. The new table doc also records the invariant that zoneStartLevels and closedRoads are indexed alongside zones.

One edge case is a mismatch between the tables. If zones gained a fourth entry without a matching zoneStartLevels or closedRoads entry, the road loop would throw IndexOutOfRangeException at map build time. That is loud and immediate, which I prefer to a silently misplaced road. I do not add a separate validation step, because the loop fails at the right moment anyway. A comic level above levelCount would place a comic past the last point. That is a data error the table makes easy to see, and it is not something the builder needs to reject.

Nothing callers rely on changes. Register keeps the same scene keys and still passes Prefabs to Engine.Build, and Host still calls Scenes.Register() with no arguments. Prefabs still walks zones in the same order. The new fields and helpers are private to the static class. Object names, tags, component lists, animator states and the order of creation in every scene stay as they are.

A test building MapScene should check several things. There should be exactly 101 PointN objects under MapView/Main/Points. ClosedWinterRoad's x should equal Point31's x and Comics3's x exactly, and ClosedSandRoad's x should equal Point66's and Comics4's. Each road should still have its RoadClosedText child. Comics1 to Comics5 should carry comicsInt 1 to 5. A second test should build ComicsScene and check that the number of ComicsN groups under Comics equals the number of comic markers on the map, so the two scenes cannot drift apart again.

Finally, I keep the helpers as plain float functions rather than returning a vector. At takes separate x and y, the road and comic callers need only x, and the points need both. Two one-line methods read most plainly in this file's style of short one-line statics like At and Off.

@@ -11,6 +11,26 @@
 {
 	static readonly string[] colours = { "Red", "Green", "Blue", "Yellow" };
 	static readonly string[] zones = { "Grass", "Snow", "Sand" };
+	/// <summary>
+	/// The map's layout, read by MapScene and ComicsScene. zoneStartLevels[i] is the first level
+	/// of zones[i], and the road into every zone after the first is the object named
+	/// closedRoads[i], placed on the point of that first level; both tables are indexed alongside
+	/// zones. Comic c sits under the point of comicsLevels[c - 1], and the comics scene builds
+	/// one group per entry, so the last comic follows the last level.
+	/// </summary>
+	const int levelCount = 101;
+	static readonly int[] zoneStartLevels = { 1, 31, 66 };
+	static readonly string[] closedRoads = { null, "ClosedWinterRoad", "ClosedSandRoad" };
+	static readonly int[] comicsLevels = { 1, 8, 31, 66, levelCount };
+
+	/// <summary>
+	/// Point n sits at x = -15 + (n - 1) * 1.05 and y = 4 sin(n / 2): Point1 is at (-15, about
+	/// 1.92) and the point of level 101 at x 90. Roads and comics take their x from PointX too, so
+	/// they line up with the point they belong to.
+	/// </summary>
+	static float PointX(int level) { return -15f + (level - 1) * 1.05f; }
+
+	static float PointY(int level) { return 4f * (float)Math.Sin(level * 0.5); }
 	/// <summary>
 	/// The lower-case value goes to LanguageChoiceButtonScript.language. The button's object name
 	/// is the same word with its first letter raised, e.g. "english" becomes "English".
@@ -162,19 +182,20 @@
 		Button("MapView/AboutMenu/CloseButton", typeof(ButonCloseScript));
 		Obj("MapView/Main");
 		Obj("MapView/Main/Points");
-		// The x values 16.5 and 53.25 equal those of Point31 and Point66 from the formula below,
-		// where comics 3 and 4 also sit.
-		Obj("MapView/Main/Points/ClosedWinterRoad", typeof(SpriteRenderer)).At(16.5f, 0f);
-		Text("MapView/Main/Points/ClosedWinterRoad/RoadClosedText", "RoadClosedText");
-		Obj("MapView/Main/Points/ClosedSandRoad", typeof(SpriteRenderer)).At(53.25f, 0f);
-		Text("MapView/Main/Points/ClosedSandRoad/RoadClosedText", "RoadClosedText");
-		// Point n sits at x = -15 + (n - 1) * 1.05 and y = 4 sin(n / 2): Point1 is at (-15, about
-		// 1.92) and Point101 at x 90. The 0.3 scale covers the whole point, and its children keep
-		// local position zero so they sit on it.
-		for (int n = 1; n <= 101; n++)
+		// The road into each zone after the first sits at the x of that zone's first point, where
+		// the comic of that level also sits.
+		for (int z = 1; z < zones.Length; z++)
+		{
+			string road = "MapView/Main/Points/" + closedRoads[z];
+			Obj(road, typeof(SpriteRenderer)).At(PointX(zoneStartLevels[z]), 0f);
+			Text(road + "/RoadClosedText", "RoadClosedText");
+		}
+		// Every level gets a point at PointX and PointY. The 0.3 scale covers the whole point, and
+		// its children keep local position zero so they sit on it.
+		for (int n = 1; n <= levelCount; n++)
 		{
 			string point = "MapView/Main/Points/Point" + n;
-			Obj(point, typeof(PointParentScript)).At(-15f + (n - 1) * 1.05f, 4f * (float)Math.Sin(n * 0.5)).transform.localScale = new Vector3(0.3f, 0.3f, 1f);
+			Obj(point, typeof(PointParentScript)).At(PointX(n), PointY(n)).transform.localScale = new Vector3(0.3f, 0.3f, 1f);
 			// PointScript gets the level number as a string, e.g. "7". Only Point1 gets the
 			// blinking Circle.
 			Sprite(point + "/Point", "PointIdle").AddComponent<PointScript>().levelNumber = n.ToString();
@@ -182,12 +203,11 @@
 			Obj(point + "/Label", typeof(Text)).GetComponent<Text>().text = n.ToString();
 			if (n == 1) Sprite(point + "/Circle", "CircleBlink");
 		}
-		// Comic c sits 6 below the x of point comicsLevels[c - 1], so comic 3, at level 31, lands
-		// on x 16.5.
-		int[] comicsLevels = { 1, 8, 31, 66, 101 };
-		for (int c = 1; c <= 5; c++)
-		{
-			Obj("MapView/Main/Comics" + c, typeof(SpriteRenderer), typeof(MapComicsScript)).At(-15f + (comicsLevels[c - 1] - 1) * 1.05f, -6f).GetComponent<MapComicsScript>().comicsInt = c;
+		// Comic c sits at y -6 under the point of comicsLevels[c - 1], so comic 3, at the first
+		// level of the snow zone, lands under ClosedWinterRoad.
+		for (int c = 1; c <= comicsLevels.Length; c++)
+		{
+			Obj("MapView/Main/Comics" + c, typeof(SpriteRenderer), typeof(MapComicsScript)).At(PointX(comicsLevels[c - 1]), -6f).GetComponent<MapComicsScript>().comicsInt = c;
 		}
 	}
 
@@ -214,7 +234,8 @@
 		Common(false);
 		Obj("Comics", typeof(ComicsScript));
 		Obj("Comics/Background", typeof(SpriteRenderer), typeof(Animator), typeof(BlackBackgroundScript));
-		for (int c = 1; c <= 5; c++)
+		// One group per comic on the map, so every MapComicsScript has a group to open.
+		for (int c = 1; c <= comicsLevels.Length; c++)
 		{
 			// Each comic group and its frames start inactive. ComicsScript activates group n and
 			// then its frames in child order, and treats the last child as the end. The frames sit
